The "zustand" action for the CAN node dialog only ever prints the first eight objects, so later entries of a large module can't be compared on the console. Let it take an optional zero-based start and a count, as in "zustand 40 20". Plain "zustand" must print what it does today.

In CanKnotenAnwenden the "zustand" branch casts the grid rows to a list, prints a headline with the total, and then runs over objekte.Take(8). The action is split into at most two parts, but this branch never looks at the second one. Anyone scripting the dialog therefore learns that a module has, say, 50 objects but can only see the values of the first eight. Anything written after the command word is dropped without notice.

Raising the fixed eight, or printing everything, would lengthen the output of every existing script that runs "zustand" on a module with more than eight objects, and the short output for large modules is deliberate. An optional range on the same command keeps that default and lets a script ask for exactly the rows it wants. I put the start first and the count second, so a single number moves the window and keeps its size of eight. The start counts from zero, like the list itself. I split the whole action again with empty entries removed, because t holds only two parts and a stray trailing space should not turn into a number to parse.

With 50 objects, "zustand 40 20" prints objects 0 to 7 today. With the range it prints 40 to 49, since Take simply stops at the end of the list. "zustand 12" also gives 0 to 7 today and will give 12 to 19. Plain "zustand" resolves to start 0 and count 8, so it prints the same rows as before, and the headline still reports the full total in every case.

A start past the end prints the headline and no rows, and a negative start behaves like zero because of Skip. One difference is noticeable: a non-numeric word after "zustand", ignored until now, will throw from int.Parse. I prefer that to printing the wrong rows silently. The summary comment speaks of the first objects only, so it has to describe the range too. A test should pin down the plain form, start only, start with count, a range running over the end, and a trailing space.

@@ -94,8 +94,9 @@
         }
     }
 
-    /// <summary>Führt eine Folge von Aktionen in der CAN-Knoten-Maske aus: Module und die ersten
-    /// Objekte ausgeben, Modul wählen, Foto, Beenden.</summary>
+    /// <summary>Führt eine Folge von Aktionen in der CAN-Knoten-Maske aus: Module und einen
+    /// Ausschnitt der Objekte ausgeben, Modul wählen, Foto, Beenden. Der Ausschnitt wird mit
+    /// "zustand [ab] [anzahl]" gewählt; ohne Angaben sind es die ersten acht Objekte.</summary>
     internal static async Task CanKnotenAnwenden(Window fenster, ComboBox module, DataGrid grid, Button beenden, string[] aktionen)
     {
         foreach (string a in aktionen)
@@ -103,11 +104,16 @@
             string[] t = a.Split(' ', 2);
             if (t[0] == "zustand")
             {
+                // For example, "zustand 40 20" prints twenty objects starting at index 40. The
+                // whole action is split again because t holds at most two parts.
+                string[] worte = a.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                int ab = worte.Length > 1 ? int.Parse(worte[1]) : 0;
+                int anzahl = worte.Length > 2 ? int.Parse(worte[2]) : 8;
                 List<CanNodeObject> objekte = grid.ItemsSource.Cast<CanNodeObject>().ToList();
                 Console.WriteLine($"cannode: Module {string.Join(",", module.Items.Cast<object>())} gewählt '{module.SelectedItem}', {objekte.Count} Objekte");
-                // Only the first eight objects are printed, which keeps the console output short
-                // for large modules.
-                foreach (CanNodeObject o in objekte.Take(8))
+                // Without a count only eight objects are printed, which keeps the console output
+                // short for large modules. A range past the end just prints fewer rows.
+                foreach (CanNodeObject o in objekte.Skip(ab).Take(anzahl))
                     Console.WriteLine($"  {o.CanNodeId} {o.ObjectIndex}/{o.SubIndex} {o.ObjectIndexHex} {o.ValueHex} {o.Value} {o.Length} '{o.Comment}'");
             }
             else if (t[0] == "modul")
